In the editor's playtest round, keys 1 to 3 spawn chests on the level's marked chest spots, but each spot can only be used once per level load. After a few presses the keys only play the invalid sound. To test chests again, the tester has to leave the level and come back, which also resets the round and the players. I want a key that makes every marked chest spot available again, in a fresh random order, without reloading. The one-per-load dark portal on key 4 should stay as it is.

Today the chest keys draw from two lists, treasureSpawns and bigTreasureSpawns. OnLevelLoadFinish fills them from the level's TreasureChest and BigTreasureChest positions and shuffles them between Calc.PushRandom and Calc.PopRandom. Key 1 takes the first entry of treasureSpawns and removes it. Key 2 does the same, and also looks for the mirrored twin at 320 - pos.X on the same row, removing it and spawning a second chest there. Key 3 takes the first entry of bigTreasureSpawns. When a list runs out, the key plays Sounds.ui_invalid and does nothing else. The lists are only rebuilt when OnLevelLoadFinish runs again, so a tester who wants another chest has to reload the level. The header comment says this directly: each marked chest spot can be used at most once until the next level load.

Reloading is a heavy way to get chests back. Space or Escape goes all the way back to the editor. The bracket keys go through Session.GotoNextRound, so getting back to the same level takes a trip away from it. Either way the round restarts and players are placed again. A tester who is checking how a chest behaves on a given spot, or wants a few more pickups in the middle of a fight, loses the state they were testing.

I want the marked spots to survive the whole load, separate from the lists that get used up. I'll keep two more fields, allTreasureSpawns and allBigTreasureSpawns, filled once in OnLevelLoadFinish from GetXMLPositions and never changed after that. The working lists become copies of these. A new private method, RefillChestSpawns, builds those copies and shuffles them. OnLevelLoadFinish calls it right after reading the positions, so the load path and the refill path share one place that creates and shuffles the working lists. I considered calling GetXMLPositions again on every refill and keeping no extra fields. That would probably work, but it reads the level data more than needed and spreads the same "read and shuffle" logic across two spots. Keeping the positions once per load is simpler and matches how the file already treats these lists as per-load state.

The random-stack handling moves into RefillChestSpawns along with its comment about not affecting the actual round. In OnLevelLoadFinish the push and pop used to wrap the GetXMLPositions calls as well as the shuffles. Reading positions does not touch the random stack, so wrapping only the copy-and-shuffle keeps the same effect. The shuffle order also stays the same: treasureSpawns first, then bigTreasureSpawns. The refill therefore uses a pushed random state and does not move the round's main random sequence. Whether each refill gives a different order depends on how Calc.PushRandom seeds the state it pushes. It probably seeds from something that changes between calls, but that still has to be checked. The feature does not depend on it, because its main job is to make the spots available again.

For the key I'm choosing D0. It sits next to the 1 to 4 debug keys, and its meaning is close to theirs, so a tester will find it easily. The check goes in OnUpdate, in a block of its own just before the Debug Spawns blocks. If 0 and 1 are pressed in the same frame, the lists are refilled first and key 1 then draws from the fresh list. That is the more useful order of the two.

Pressing 0 when nothing has been used up should give the same feedback as the other debug keys when they can't act. The refill only happens if treasureSpawns.Count is less than allTreasureSpawns.Count, or bigTreasureSpawns.Count is less than allBigTreasureSpawns.Count. Otherwise it plays Sounds.ui_invalid.Play(160, 1), the same call the other keys use. This one condition also covers a level with no chest markers at all: both counts are 0 against 0, so the press is invalid instead of silently doing nothing. The only thing this loses is the ability to reshuffle untouched lists, which is of little use.

The dark portal stays untouched on purpose. hasSpawnedPortal starts true on levels without a Spawner and is set true on the first key 4 press. Its doc comment promises "only once per load". Adding a second DarkPortalsVariantSequence to a level that already has one is a different question from reusing chest spots, so the refill does not reset that flag. I'll say so in a short comment in the new key block so the asymmetry looks deliberate.

Several comments need mending. The file header's "at most once until the next level load" is no longer true. It should say each spot can be used once, and that key 0 refills and reshuffles the lists without a reload. The doc comment on treasureSpawns should mention that key 0 rebuilds the list. The two new fields get a doc comment explaining that they hold every marked position, are read once per load, and are never consumed.

One edge case is that refilling does not look at which chests are still in the level. If a tester spawns a chest with key 1, leaves it closed, and presses 0, that spot can come up again and a second chest would appear on top of the first. I'm not going to solve that here. It is a debug tool, and the expected use is to refill after chests have been opened. The file has no existing way to list live TreasureChest entities, and I'd rather not guess at one. I'll note this in the method's doc comment so nobody takes it as a guarantee.

The mirrored key 2 works well with the refill. A twin removed by key 2 goes back into treasureSpawns along with everything else, so after a refill key 2 can pair the same two spots again. Big chest spots are refilled alongside the normal ones, since the user sees them as one group of "chest spots".

Here is a concrete case. A level has TreasureChest markers at (40, 100), (280, 100) and (160, 60), and one BigTreasureChest at (160, 200). Under the present code, suppose the shuffled list puts (40, 100) first. Pressing 2 spawns chests at (40, 100) and (280, 100) and leaves only (160, 60). Pressing 1 uses that, and a further press of 1 or 2 plays the invalid sound. Pressing 3 uses the big spot, and a second press of 3 is invalid. From there the only way to get chests back is to reload. Under the new code, pressing 0 at that point finds 0 < 3 and 0 < 1, so it restores all three normal spots and the one big spot in a shuffled order. Keys 1, 2 and 3 then work again. Pressing 0 straight after a load, with nothing used, finds 3 == 3 and 1 == 1 and plays the invalid sound.

A second case is a level with no chest markers. Every press of 1, 2 or 3 was invalid before and still is. Pressing 0 compares 0 with 0 twice and is invalid as well. No list is rebuilt, and nothing else changes.

Callers are not affected. RoundLogic constructs this class through the same constructor, and the pause menu calls ReturnToEditing. Neither signature changes, and the new method and fields are private. A test should check three things. After using up every spot, a refill restores counts equal to the marked positions. A refill with nothing used changes nothing and reports invalid. A refill leaves hasSpawnedPortal as it was. It is also worth checking that refilling does not move the round's main random sequence.

@@ -4,7 +4,8 @@
  * Space or Escape goes back to the editor scene, the bracket keys move between levels through the
  * editor test level system, and keys 1 to 4 spawn chests or dark portals on demand. The chest keys
  * draw from position lists built once per load and used up as they go, so each marked chest spot
- * can be used at most once until the next level load.
+ * can be used once; key 0 refills and reshuffles those lists from the level's marked spots, so
+ * chests can be tested again without reloading the level.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
 	{
 		/// <summary>
 		/// Shuffled TreasureChest positions from the level; keys 1 and 2 take from the front of the
-		/// list and remove each spot they use.
+		/// list and remove each spot they use. Key 0 rebuilds it from allTreasureSpawns.
 		/// </summary>
 		private List<Vector2> treasureSpawns;
 		private List<Vector2> bigTreasureSpawns;
+		/// <summary>
+		/// Every TreasureChest and BigTreasureChest position marked in the level. These are read once
+		/// per load and never consumed, so the spawn lists above can be rebuilt from them.
+		/// </summary>
+		private List<Vector2> allTreasureSpawns;
+		private List<Vector2> allBigTreasureSpawns;
 		/// <summary>
 		/// Starts true when the level has no Spawner entity, so key 4 spawns portals only on levels
 		/// that have one, and only once per load.
@@ -70,16 +77,10 @@
 				}
 			}
 
-			// We don't want this to affect the actual round.
-			Calc.PushRandom();
-
 			// Treasure
-			treasureSpawns = Session.CurrentLevel.GetXMLPositions("TreasureChest");
-			Calc.Shuffle(treasureSpawns);
-			bigTreasureSpawns = Session.CurrentLevel.GetXMLPositions("BigTreasureChest");
-			Calc.Shuffle(bigTreasureSpawns);
-
-			Calc.PopRandom();
+			allTreasureSpawns = Session.CurrentLevel.GetXMLPositions("TreasureChest");
+			allBigTreasureSpawns = Session.CurrentLevel.GetXMLPositions("BigTreasureChest");
+			RefillChestSpawns();
 
 			this.hasSpawnedPortal = !Session.CurrentLevel.HasXMLEntity("Spawner");
 
@@ -100,6 +101,24 @@
 			lvlSystem.TestFrom.ReturnFromTesting(lvlSystem.CurrentLevelIndex);
 		}
 
+		/// <summary>
+		/// Rebuilds both chest spawn lists from every marked spot in the level and reshuffles them,
+		/// so spots used up by keys 1 to 3 can be used again. Chests already in the level are not
+		/// checked, so a refilled spot may still hold an unopened chest.
+		/// </summary>
+		private void RefillChestSpawns()
+		{
+			// We don't want this to affect the actual round.
+			Calc.PushRandom();
+
+			treasureSpawns = new List<Vector2>(allTreasureSpawns);
+			Calc.Shuffle(treasureSpawns);
+			bigTreasureSpawns = new List<Vector2>(allBigTreasureSpawns);
+			Calc.Shuffle(bigTreasureSpawns);
+
+			Calc.PopRandom();
+		}
+
 		public override void OnUpdate()
 		{
 			// Back to editing
@@ -118,6 +137,17 @@
 			if (MInput.Keyboard.Pressed(Keys.OemCloseBrackets))
 			{
 				Session.GotoNextRound();
+			}
+
+			// Refill chest spots
+			if (MInput.Keyboard.Pressed(Keys.D0))
+			{
+				// Only the chest lists are rebuilt; the dark portal stays limited to once per load.
+				if (treasureSpawns.Count < allTreasureSpawns.Count
+					|| bigTreasureSpawns.Count < allBigTreasureSpawns.Count)
+					RefillChestSpawns();
+				else
+					Sounds.ui_invalid.Play(160, 1);
 			}
 
 			// Debug Spawns
